When a user switches to a display mode that needs a comment, the code that asks for it gets an empty string back in several different situations: no comment was needed, the user cancelled the dialog, or the user confirmed it without typing anything. A caller that wants to abandon the mode change on cancel has to guess, or ask again whether a comment was required. Callers should be able to learn directly which of these happened, together with the comment. Existing calls must keep compiling and keep getting exactly the strings they get today.

GetCommentFromDialog folds several answers into one value. If IsUserCommentRequired says no, it returns string.Empty. If the dialog comes back with anything other than VmsDialogResult.OK, it also returns string.Empty. The comment above the second check admits this outright: callers cannot tell the two cases apart. There is a third way to the same value as well, because on OK the method returns inputResult.Input as it stands, and that can be empty if the user confirms without typing.

These situations mean quite different things for a mode change. No comment needed means go ahead. Cancelled most naturally means the user has backed out. Confirmed with nothing typed means the user did agree but left the text blank, and whether that is acceptable is a decision for the caller. At the moment the method knows which one happened and throws the knowledge away just before returning.

The callers I know of work around this by asking twice. The application view model calls IsUserCommentRequired before it calls GetCommentFromDialog, and the export designer handling fetches the comment and then calls IsUserCommentRequired as part of a condition, probably to recognise a cancel. Even with that second question, an empty string after a required comment still covers both a cancel and a blank confirmation. The second question also reads the requirement at a different moment from the one the dialog was based on, so in principle the two answers could differ.

I want the method to hand out what it already knows. I add a small enum, ChangeModeCommentOutcome, with the values NotRequired, Confirmed and Cancelled, and an overload of GetCommentFromDialog that takes it as an out parameter. Three values are enough because there are exactly three ways out of the method. I do not add a fourth value for a blank confirmation: the caller has the returned comment next to the outcome and can check its length, and whether blank counts as a refusal is not something this class should settle.

I considered returning null on cancel instead. It would need fewer lines, but it changes what existing calls receive, and a caller that passes the comment straight on would suddenly be passing null. A plain bool would not do either, since it can separate only two of the three situations. Having callers use GetUserComment directly would give them the dialog result, but each of them would then have to repeat the check on the target mode. An out parameter on an overload leaves the string result where it is and makes the extra information opt-in.

The logic moves into the new overload and the one-argument method simply delegates to it, dropping the outcome. That way there is only one decision path, and the two forms cannot drift apart. The one-argument form keeps its signature and still returns string.Empty for not required and for cancelled, and inputResult.Input for OK, so the calls that exist today need no attention. Whether they should move to the new form is a separate step for those classes.

Take a target mode for which IsUserCommentRequired returns true, and a user who types "checking alarm" and then cancels. Under the present lines the result is an empty string, and nothing else reaches the caller. Under the new lines the string is still empty, so the typed text is still discarded, but outcome is Cancelled and the caller can stay in the current mode. If the same user presses OK, the string is "checking alarm" both before and after, and outcome is Confirmed.

Now take a mode for which IsUserCommentRequired returns false. Today that also yields an empty string, identical to the cancel above. With the overload the string is empty and outcome is NotRequired, so the caller proceeds without a second query. If the dialog is confirmed with an empty Input, the string is empty again but outcome is Confirmed, which today cannot be separated from either of the other two.

The cancel check stays a comparison against VmsDialogResult.OK, so any result that is not OK is reported as Cancelled. I keep it that way on purpose: an unexpected result should not be mistaken for consent. The compiler helps with the rest, because an out parameter has to be assigned on every path that returns, so a later early return cannot forget to state its outcome. The outcome is assigned after GetUserComment has returned, in the method the caller invoked, so it does not depend on how the dialog itself gets shown.

Some comments have to follow. The remark that callers cannot tell the cases apart stops being true, so it now says that only the outcome separates them. The summary of the one-argument method points to the overload. The returns tag on IsUserCommentRequired is empty today, and since its false answer now has a named counterpart, I fill it in to say so. The enum members carry their own descriptions, because a caller will mostly meet them in a switch or a comparison, away from this class.

A test should pin the pairs of string and outcome: not required gives empty and NotRequired with no dialog shown, a cancelled dialog gives empty and Cancelled even when text was entered, and OK gives the entered text and Confirmed, including when that text is empty. It should also check that the one-argument form returns the same string in each of these cases. The dialog part probably needs a fake dialog service and a thread that can create the view, which still has to be checked against the existing test setup.

@@ -4,6 +4,27 @@
 
 namespace SolneDor.Controls.ViewModels
 {
+    /// <summary>
+    /// Tells how the comment for a display mode change came about
+    /// </summary>
+    internal enum ChangeModeCommentOutcome
+    {
+        /// <summary>
+        /// No comment is needed for the target mode, the user was not asked.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// The user confirmed the dialog. The comment can still be empty.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The user was asked for a comment but did not confirm the dialog.
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Provides comment for display mode change
     /// </summary>
@@ -27,25 +48,48 @@
         /// Creates Dialog if user comment provider is required.
         /// Returns user comment from dialog.
         /// Returns Empty string if no user comment is required or users cancels dialog.
+        /// Use the overload with the outcome parameter to tell these cases apart.
         /// </summary>
         /// <param name="displayMode">Target display mode change</param>
         /// <returns>user comment</returns>
         internal string GetCommentFromDialog(DisplayMode displayMode)
         {
+            ChangeModeCommentOutcome outcome;
+            return GetCommentFromDialog(displayMode, out outcome);
+        }
+
+        /// <summary>
+        /// Creates Dialog if user comment is required and reports how the returned comment came about.
+        /// An empty comment alone does not tell whether the user was not asked, cancelled the dialog
+        /// or confirmed it without entering anything.
+        /// </summary>
+        /// <param name="displayMode">Target display mode change</param>
+        /// <param name="outcome">
+        /// NotRequired if no dialog was shown, Confirmed if the user accepted the dialog,
+        /// Cancelled otherwise
+        /// </param>
+        /// <returns>user comment, always an empty string unless the outcome is Confirmed</returns>
+        internal string GetCommentFromDialog(DisplayMode displayMode, out ChangeModeCommentOutcome outcome)
+        {
             // Modes other than archive, export and machine mode never show the dialog.
             if (!IsUserCommentRequired(displayMode))
             {
+                outcome = ChangeModeCommentOutcome.NotRequired;
                 return string.Empty;
             }
 
             var inputResult = GetUserComment();
-            // A cancelled dialog returns an empty string, the same as when no comment is needed,
-            // so callers cannot tell the two cases apart.
+            // A cancelled dialog returns an empty string, the same as when no comment is needed.
+            // Only the outcome tells the two cases apart.
             if (inputResult.Result != VmsDialogResult.OK)
             {
+                outcome = ChangeModeCommentOutcome.Cancelled;
                 return string.Empty;
             }
 
+            // The input is passed on as entered. Whether an empty comment is acceptable is up to
+            // the caller.
+            outcome = ChangeModeCommentOutcome.Confirmed;
             return inputResult.Input;
         }
 
@@ -83,7 +127,10 @@
         /// Determines if user should be asked for a comment, when activating archive/export/machine mode.
         /// </summary>
         /// <param name="newMode">target mode</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the user has to be asked; false is reported as
+        /// <see cref="ChangeModeCommentOutcome.NotRequired"/> by GetCommentFromDialog
+        /// </returns>
         internal bool IsUserCommentRequired(DisplayMode newMode)
         {
             if (!(newMode.Equals(DisplayMode.archive) ||
